Some battle tests rewrite parts of a server script before running it, to get a fish or a reply the stock script lacks. If the text to be rewritten is not in the script, for example after the JSON is respaced, nothing complains: the run goes on with the stock script and the test may pass without covering its case. Make it possible to enter the battle on a script with stated changes, and have any change that finds nothing to replace fail the test at once. Move the existing tests that rewrite scripts onto this, keeping their runs and checks as they are.

Two tests here need a server script that differs slightly from the one on disk. The item fish test turns fish 502 into a kind-5 item fish and fish 501 into a plain kind-5 fish. The PK test swaps the direct reply to PK_USER_CATCH_FISH for null and puts the same object into the push list with a delay of 2. Both do it with chained string.Replace calls on the file's text, and string.Replace returns its input unchanged when the old text is absent.

So the danger is silence. The comment in the item fish test already admits that the edits only take effect if battle.json has exactly this spacing, but nothing enforces it. Suppose battle.json is reformatted so that fish 501 reads "FishID":501, "FishKind":1, without the spaces after the colons. Today the second Replace finds nothing, fish 501 stays kind 1, and the run carries on as if all were well.

Whether the test would notice depends on which edit misses. A miss on fish 502 shows up, because the run waits for an ItemBubble under 502 and the test asserts on it. A miss on fish 501 probably does not: the nearby assertion only says that 501 is absent from the second dump, and an ordinary caught fish would satisfy that just as well. The test would then have lost half of what its name promises.

The PK test has the same weakness, one step earlier. It takes the reply object from a regex group, and a failed match gives an empty string for that group. The first replacement would then look for the bare key followed by a space and put null in front of whatever value stands there. The script that reaches the game would be malformed, and the failure would surface somewhere far from its cause.

I put the check where the replacing happens. EditScript takes the script text and a list of old and new pairs, asserts that each old text is present, and then replaces it. With the respaced example above, the kind-5 edit for fish 501 now throws from Assert.Contains before any run starts, and the failure concerns the very text that was not found. With the present spacing the same edit yields "FishKind": 5, exactly as the chained Replace does.

The obvious alternative is to parse the JSON and set FishKind on the right object. That would not care about spacing, but the tests would have to know where in the script each fish sits, and they would become longer than the thing they describe. Comparing the whole text before and after the replacements is shorter, yet it misses the case that matters most: one edit of two landing and the other not. Checking each edit by itself covers that.

The edits apply in order, each on the result of the one before, which is how the chained calls behave. An old text that occurs several times is still replaced everywhere, again as now. I considered demanding exactly one occurrence, but that is a stricter rule than the present tests follow, and whether both scripts satisfy it would still have to be checked. Presence is the property whose absence goes unnoticed today, so presence is what I assert.

The item fish test also spells out the opening steps that Enter already has, "wait 4" and the click on Central/BattleButton, only because it needs ScriptText instead of Script. I give that its own entry point, EnterEdited, and let both share the steps through EnterSteps. A separate name reads better than another overload of Enter, whose arguments are all plain strings. Enter itself keeps passing the script path, so the tests that use the stock script run on the same settings and steps as before. The PK test enters through Central/PKButton after "wait 5", so it keeps its own run and uses only ReadScript and EditScript.

In the PK test I also assert that the regex matched before its group is used. EditScript alone would catch a failed match there only at the second edit, since the bare key is probably still present in the script and an empty reply would pass the first check. The two replacements keep their texts and their order, and the script handed to the run is the same whenever the pattern matches.

The new behaviour deserves a small test of its own, because a helper whose purpose is to fail should be seen failing. It works on a one-line literal, so it does not depend on any script file. Replacing kind 1 by kind 5 must give the expected text, and an old text that differs only by a missing space must throw ContainsException even when it follows an edit that does match. That last part pins the check to every edit in the list and not just to the first.

@@ -4,7 +4,8 @@
  * Battle view asset directly, logs a player in through LoginBattle and calls the controller's
  * methods with no server messages. Those Rules tests set static state, the controller Api and the
  * game state, through Battle, and put it back through Reset in a finally block, so a failed
- * assertion does not leave a battle behind for later tests.
+ * assertion does not leave a battle behind for later tests. Jobs that need a changed script make
+ * their edits through EditScript, which fails the test when an edit finds nothing to replace.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,7 +25,31 @@
         /// Enters the battle the same way as the extras tests, but on battle.json.
         /// </summary>
         static string Enter(params string[] then) => new GameRun { Prefs = GameRun.SamplePrefs, Script = "stubs/Server/scripts/battle.json" }
-            .Run(new[] { "wait 4", "click Central/BattleButton" }.Concat(then).ToArray());
+            .Run(EnterSteps(then));
+
+        /// <summary>
+        /// Enters the battle as Enter does, but on battle.json with the given edits made in its text.
+        /// </summary>
+        static string EnterEdited((string Old, string New)[] edits, params string[] then) =>
+            new GameRun { Prefs = GameRun.SamplePrefs, ScriptText = EditScript(ReadScript("battle.json"), edits) }.Run(EnterSteps(then));
+
+        static string[] EnterSteps(string[] then) => new[] { "wait 4", "click Central/BattleButton" }.Concat(then).ToArray();
+
+        static string ReadScript(string name) => File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/scripts", name));
+
+        /// <summary>
+        /// Makes the edits in the script's text, in turn. An edit whose old text is not there fails
+        /// the test, since the run would otherwise go on without it.
+        /// </summary>
+        static string EditScript(string script, params (string Old, string New)[] edits)
+        {
+            foreach (var (old, replacement) in edits)
+            {
+                Assert.Contains(old, script);
+                script = script.Replace(old, replacement);
+            }
+            return script;
+        }
 
         #region Jobs
 
@@ -110,15 +135,18 @@
         public void ACatchMadeWhileTheLastCatchIsUnansweredGoesOutAfterTheReply()
         {
             // The PK match's catch reply comes 2 s late; the second shot's catch, made meanwhile, waits for it.
-            var script = File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/scripts/pk_match.json"));
+            var script = ReadScript("pk_match.json");
             // Group 1 captures the reply object that the script gives straight back to
             // PK_USER_CATCH_FISH. The pattern needs that object on one line, followed by a comma.
-            var reply = Regex.Match(script, @"""PK_USER_CATCH_FISH"": (\{.*\}),").Groups[1].Value;
+            var match = Regex.Match(script, @"""PK_USER_CATCH_FISH"": (\{.*\}),");
+            Assert.True(match.Success);
+            var reply = match.Groups[1].Value;
             // The direct reply becomes null, and the same object is prepended to the script's
             // PK_USER_CATCH_FISH list as a push 2 s later. So the first catch stays unanswered for
             // 2 s.
-            script = script.Replace(@"""PK_USER_CATCH_FISH"": " + reply, @"""PK_USER_CATCH_FISH"": null")
-                .Replace(@"""PK_USER_CATCH_FISH"": [", @"""PK_USER_CATCH_FISH"": [ { ""delay"": 2, ""push"": ""PK_USER_CATCH_FISH"", ""params"": " + reply + " },");
+            script = EditScript(script,
+                (@"""PK_USER_CATCH_FISH"": " + reply, @"""PK_USER_CATCH_FISH"": null"),
+                (@"""PK_USER_CATCH_FISH"": [", @"""PK_USER_CATCH_FISH"": [ { ""delay"": 2, ""push"": ""PK_USER_CATCH_FISH"", ""params"": " + reply + " },"));
             // The second tap comes 1 s after the first, inside that 2 s gap. The closing 4 s wait
             // leaves time for the late reply and the held catch.
             var output = new GameRun { Prefs = GameRun.SamplePrefs, ScriptText = script }.Run("wait 5", "click Central/PKButton", "wait ListBone/501",
@@ -134,17 +162,31 @@
         public void AnItemFishOfAKindWithNoWikiEntryShowsItsItemAndOneIsCaught()
         {
             // The text edits turn fish 502 into a kind-5 item fish with shop 1 and item group 1,
-            // and fish 501 into a plain kind-5 fish. They only take effect if battle.json has
-            // exactly this spacing.
-            var output = new GameRun { Prefs = GameRun.SamplePrefs, ScriptText = File.ReadAllText(Path.Combine(GameRun.Root, "stubs/Server/scripts/battle.json"))
-                .Replace(@"""FishID"": 502, ""FishKind"": 2,", @"""FishID"": 502, ""FishKind"": 5, ""shop_id"": 1, ""itemGroupType"": 1,").Replace(@"""FishID"": 501, ""FishKind"": 1,", @"""FishID"": 501, ""FishKind"": 5,") }
-                .Run("wait 4", "click Central/BattleButton", "wait 502/ItemBubble(Clone)", "dump", "tap 900 500", "wait 2.5", "dump");
+            // and fish 501 into a plain kind-5 fish. They need exactly this spacing in
+            // battle.json, and the test fails before the run if it differs.
+            var output = EnterEdited(new[]
+                {
+                    (@"""FishID"": 502, ""FishKind"": 2,", @"""FishID"": 502, ""FishKind"": 5, ""shop_id"": 1, ""itemGroupType"": 1,"),
+                    (@"""FishID"": 501, ""FishKind"": 1,", @"""FishID"": 501, ""FishKind"": 5,"),
+                }, "wait 502/ItemBubble(Clone)", "dump", "tap 900 500", "wait 2.5", "dump");
 
             Assert.Contains("502\n              ItemBubble(Clone)\n                img [image card_1]", GameRun.Dump(output, 1));
             Assert.DoesNotContain("501", GameRun.Dump(output, 2));
             // The one catch leaves the same 125.019 as the kind-1 catch in the tap test.
             Assert.Contains("Desk0\n        GoldText \"125.019\"", GameRun.Dump(output, 2));
             Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void AScriptEditThatFindsNothingToReplaceFails()
+        {
+            const string script = @"{ ""FishID"": 501, ""FishKind"": 1 }";
+            var kind = (@"""FishKind"": 1", @"""FishKind"": 5");
+
+            Assert.Equal(@"{ ""FishID"": 501, ""FishKind"": 5 }", EditScript(script, kind));
+            // The second edit lacks the space after the colon. The first one matching does not
+            // excuse it.
+            Assert.Throws<Xunit.Sdk.ContainsException>(() => EditScript(script, kind, (@"""FishID"":501", @"""FishID"":502")));
         }
 
         #endregion
